Format specifiers in a field default's template have no effect: the template only ever receives the value as text, so a number cannot be zero-padded or a Guid written without hyphens. Let templates refer to the unconverted value as {1}, which today yields an empty Code. Templates using only {0} must keep their output.

With Needcontrol set, Code calls string.Format with Template and a single argument, Value_String. That argument is already a string, and string.Format ignores a format specifier on a string. With Value 5, the template "Qty: {0:D4}" therefore gives "Qty: 5", and nobody learns that the specifier was dropped. A template that tries {1} fares worse: there is no second argument, string.Format throws, the catch swallows the exception and Code is the empty string.

I pass Value as a second argument, next to Value_String. "Qty: {1:D4}" with the integer 5 then gives "Qty: 0005" instead of an empty string, while "Qty: {0}" still gives "Qty: 5". The obvious alternative is to put Value in place of Value_String at {0}, but that changes what existing templates such as "Qty: {0:D4}" produce and bypasses whatever conversion Value_String does. A separate format property would need another setting beside the template, although the placeholder syntax already has room for a specifier.

How much this helps depends on what is stored in Value. The Guid and enum default controls assign the field's value as it is, so {1:N} on a Guid should give its digits without hyphens. The general control stores the result of ToString, so there {1} is still text and a specifier still does nothing. The date control stores Ticks, so {1} is a number there and not a date. A null Value needs no extra check, because string.Format writes a null argument as nothing.

The failure behaviour stays: {2} still ends in an empty Code, and so does a specifier that the value's type rejects, such as {1:D4} on a double. The comment that gives {1} as an example of failure becomes wrong, so it has to change, along with the descriptions of what the template receives. Tests should pin down 5 with {0}, {0:D4} and {1:D4}, a null Value with {1}, the empty result for {2}, and a template returned untouched when Needcontrol is false.

@@ -1,6 +1,7 @@
 /*
  * Holds a captioned field whose Code text comes from a template, optionally filled with the
- * current Value. When Needcontrol is set, Code puts Value_String into the template; otherwise the
+ * current Value. When Needcontrol is set, Code puts Value_String into the template as {0} and the
+ * unconverted Value as {1}; otherwise the
  * template is returned unchanged. Dispose and the explicit ForceDispose raise OnBeforeDispose,
  * clear the stored strings and Value through CleanResources, raise OnDispose, and then detach
  * every event handler. Locking through IFDDisposable is not supported.
@@ -24,7 +25,9 @@
         public string Template { get { return template_; } }
 
         /// <summary>
-        /// With Needcontrol set, Template "Qty: {0}" and Value 5 give "Qty: 5". Without it, the
+        /// With Needcontrol set, Template "Qty: {0}" and Value 5 give "Qty: 5". {0} is always text,
+        /// so a format specifier on it has no effect. {1} is Value itself and honours the specifiers
+        /// of its type: "Qty: {1:D4}" and the integer 5 give "Qty: 0005". Without Needcontrol, the
         /// template is returned as is and Value is ignored.
         /// </summary>
         public virtual string Code
@@ -33,13 +36,15 @@
             {
                 string retval = string.Empty;
                 // If string.Format throws, the exception is swallowed and the empty string is
-                // returned. This happens, for example, when the template refers to {1} or when it
-                // has become null after disposal.
+                // returned. This happens, for example, when the template refers to {2}, when the type
+                // of Value rejects the format specifier given for {1}, or when the template has
+                // become null after disposal.
                 try
                 {
                     if (this.Needcontrol)
                     {
-                        retval = string.Format(this.Template, this.Value_String);
+                        // A null Value is written as nothing, for {1} as well as for {0}.
+                        retval = string.Format(this.Template, this.Value_String, this.Value);
                     }else{
                         retval = this.Template;
                     }
